The manual keys are only tested together: F3 and F5 are pressed back to back and the test checks that some scan and some reference appear. It cannot show which key caused which, that F3 alone never takes a reference, or that F5 alone never opens the trigger. The port theory also skips the default port "4" and gate 1 by display name. An extra plain actuator is covered only when it is the trigger, and the pass-end test never stays on a middle range. I want cases for each of these.

The F3/F5 test enables the host, wires the gage, sets the gate's open time to 200 and then presses F3 and F5 in a row. It asserts the open time is back to 1000, waits for a line starting "scanned", checks that the first "took" line is the reference, and expects exactly the two warnings in press order. This shows that both keys do something. It does not show that F3 caused the scan or that F5 caused the reference. If F5 also cycled the trigger, or F3 also requested a reference, the test would still pass. It would only fail on a warning text or ordering change.

I want each key tested on its own, and I keep the combined test as it is. The combined test is the only place that checks the warnings come out in press order, and that is worth keeping. Next to it I add one fact for F3 alone and one for F5 alone, each built the same way: a fresh Host, an Iris under the host folder, host.Enable(iris) and WiredGage.

For F3 alone the expectation is one "scanned" line, no "took" line, and a warnings list of exactly "F3 - Manual Sample Trigger". A wrongly triggered reference or second scan could arrive a little late, so I add the same 300 ms Thread.Sleep the plot theory uses before its count. Then the "scanned" count must be exactly 1 and no "took" line may exist. Today the combined test would accept an F3 that also took a reference. The new fact rejects it.

For F5 alone I expect what the pass-end test shows for a reference: "took reference.us: REF=JA" first, then "took finishRef.us: REF=NO" as the second take, waited for with iris.WaitFor("took", 2) as that test already does. After the sleep there must be no "scanned" line, and the only warning is "F5 - Requesting manual reference measurement". The no-scan check is the real point. WiredGage's comment says each opening of gate 1.4 gives Iris one trigger, so a "scanned" line after F5 would mean F5 opened the trigger. One thing still needs checking: the reference itself probably writes only a "took" line and no "scanned" line, as the pass-end and harvest-setup tests suggest. If that is wrong, the assertion has to change.

In the combined test I also check that finishRef follows the reference. Right now it stops at the first take, even though the harvest setup and pass-end tests both show a reference always followed by finishRef. The line `iris.WaitFor("scanned");` on its own appears only in that test, so that is where the check goes. The warning assertion stays after it unchanged.

In the port theory, the WiredGage comment says the default port "4" selects Actuators[3], gate 1.4, but the theory never passes "4". Its index case is "12" for 2.4. I add ("4", "1.4") so the default that every wired test relies on is pinned by the theory directly. I also add ("Gate 1 Actuator 4", "1.4"), following the existing "Gate 2 Actuator 1" to "2.1" pattern. Then the display-name form is checked on gate 1 as well as gate 2, and both name and number land on the same actuator. With port "4" and SampleTime 1500, the assertions expect exactly one GateActuator at 1500 named "1.4" and zero warnings starting "Failed to find trigger actuator '4'". The doc comment above the theory stays true as written.

The plain-actuator test covers one case: port "0.1" resolves to PlainActuator, whose OpenStateTime has no setter, so SampleTime is dropped from the device settings while TriggerActuatorPort stays. What is missing is the reverse. When a PlainActuator sits in the gage's list but the port names a gate actuator, the SampleTime setting must survive and the gate must take the sample time. Without this, code that drops SampleTime whenever any actuator in the list is read-only would pass every test.

The new fact loads TriggerActuatorPort "1.4" with SampleTime 1500, adds PlainActuator before Attach as the existing test does, and then asserts three things: the single actuator at 1500 is named "1.4", the settings still contain "SampleTime", and there are no warnings. The port theory uses Cast<GateActuator>(), which would throw on PlainActuator, so this fact uses OfType<GateActuator>() instead. It comes from System.Linq, which the file already imports. I use Single rather than SingleOrDefault because here the port must resolve.

For references, the existing test shows that staying on range 4 ends the pass and that returning to 1 and staying there ends another. It never stays on a range in between. If the end-of-pass check treated any repeated MoveTo as a pass end, that test would still pass, because it only ever repeats at the ends. I add a fact with Ranges set to 4 the same way, then MoveTo(2), MoveTo(3), MoveTo(3), a 300 ms sleep, and no "took" line. Probably only the first and last ranges end a pass, as the existing comments imply, and the new comment says so.

I considered giving WiredGage a port argument so F3 could be tested on another gate. host.Enable probably writes its own device settings, though, and it is not clear whether a host.Load before or after it would hold. That would be guessing at the fixture, so I leave the helper alone. I also considered a theory over keys. The F3 and F5 expectations differ in shape (a scan versus two takes), and two plain facts read better than a theory with flags.

On timing, the F5 fact waits for the second take before sleeping, so a scan caused by F5 has the full processing time plus 300 ms to show up. That matches the plot theory's allowance for a late extra scan. The F3 fact already waits for the scan, so the sleep only covers late extras. The middle-range fact has nothing to wait for, so it uses the same bare 300 ms sleep that the existing pass-end test uses before its own DoesNotContain.

None of the existing assertions are weakened. The combined test gains one check, the theory gains two rows, and four new facts cover F3 alone, F5 alone, a read-only actuator that is not the trigger, and a stay on a middle range. No names that other code could use change. The helpers and the PlainActuator class stay as they are, and the new facts use only the members the file already calls, apart from OfType and Single from System.Linq.

@@ -35,7 +35,9 @@
         /// </summary>
         [Theory]
         [InlineData("1.4", "1.4")]
+        [InlineData("4", "1.4")]
         [InlineData("12", "2.4")]
+        [InlineData("Gate 1 Actuator 4", "1.4")]
         [InlineData("Gate 2 Actuator 1", "2.1")]
         [InlineData("Gate 9", null)]
         public void AttachFindsTheTriggerActuatorAndSetsItsOpenTimeToTheSampleTime(string port, string actuator)
@@ -88,6 +90,26 @@
                 // raised.
                 Assert.DoesNotContain(host.Device.Settings, p => p.Name == "SampleTime");
                 Assert.Contains(host.Device.Settings, p => p.Name == "TriggerActuatorPort");
+                Assert.Empty(host.Warnings);
+            }
+        }
+
+        [Fact]
+        public void AnActuatorWhoseOpenTimeCannotBeSetKeepsTheSampleTimeWhenItIsNotTheTrigger()
+        {
+            using (var host = new Host())
+            {
+                host.Load(new PolytechDeviceSettings { TriggerActuatorPort = "1.4", SampleTime = 1500 });
+                var gage = new GrainGage();
+                // Present on the gage, but port "1.4" resolves to a gate actuator instead.
+                gage.Actuators.Add(new PlainActuator());
+
+                gage.Attach(host.Device);
+
+                // OfType skips the PlainActuator, which Cast would throw on. Gate 1.4 takes the
+                // sample time, so the SampleTime setting stays and no warning is raised.
+                Assert.Equal("1.4", gage.Actuators.OfType<GateActuator>().Single(a => a.OpenStateTime == 1500).Name);
+                Assert.Contains(host.Device.Settings, p => p.Name == "SampleTime");
                 Assert.Empty(host.Warnings);
             }
         }
@@ -152,6 +174,26 @@
         }
 
         [Fact]
+        public void F3AloneTriggersOneScanAndTakesNoReference()
+        {
+            using (var host = new Host())
+            using (var iris = new Iris(Path.Combine(host.Folder, "iris")))
+            {
+                var device = host.Enable(iris);
+                WiredGage(host, iris);
+
+                device.HandleKeyPress(Key.F3, ModifierKeys.None);
+
+                iris.WaitFor("scanned");
+                // Gives a late reference or extra scan time to appear before the counts.
+                Thread.Sleep(300);
+                Assert.Equal(1, iris.Output.Count(l => l.StartsWith("scanned")));
+                Assert.DoesNotContain(iris.Output, l => l.StartsWith("took"));
+                Assert.Equal(new[] { "F3 - Manual Sample Trigger" }, host.Warnings);
+            }
+        }
+
+        [Fact]
         public void F3CyclesTheTriggerWithTheSampleTimeAndF5RequestsAReference()
         {
             using (var host = new Host())
@@ -168,8 +210,30 @@
                 Assert.Equal(1000, gate.OpenStateTime);
                 iris.WaitFor("scanned");
                 Assert.Equal("took reference.us: REF=JA", iris.WaitFor("took"));
+                Assert.Equal("took finishRef.us: REF=NO", iris.WaitFor("took", 2));
                 // Both keys warn, in the order they were pressed.
                 Assert.Equal(new[] { "F3 - Manual Sample Trigger", "F5 - Requesting manual reference measurement" }, host.Warnings);
+            }
+        }
+
+        [Fact]
+        public void F5AloneTakesAReferenceThenFinishRefWithoutAScan()
+        {
+            using (var host = new Host())
+            using (var iris = new Iris(Path.Combine(host.Folder, "iris")))
+            {
+                var device = host.Enable(iris);
+                WiredGage(host, iris);
+
+                device.HandleKeyPress(Key.F5, ModifierKeys.None);
+
+                Assert.Equal("took reference.us: REF=JA", iris.WaitFor("took"));
+                Assert.Equal("took finishRef.us: REF=NO", iris.WaitFor("took", 2));
+                // Gives a late scan time to appear before the check.
+                Thread.Sleep(300);
+                // F5 must not open the trigger actuator, so Iris gets no trigger.
+                Assert.DoesNotContain(iris.Output, l => l.StartsWith("scanned"));
+                Assert.Equal(new[] { "F5 - Requesting manual reference measurement" }, host.Warnings);
             }
         }
 
@@ -202,5 +266,24 @@
                 Assert.Equal(2, iris.Output.Count(l => l.StartsWith("took")));
             }
         }
+
+        [Fact]
+        public void StayingOnARangeShortOfEitherEndTakesNoReference()
+        {
+            using (var host = new Host())
+            using (var iris = new Iris(Path.Combine(host.Folder, "iris")))
+            {
+                ((MapStorageAccess)host.Services.GetService<IMapStorageAccess>()).MapContext.Ranges = 4;
+                host.Enable(iris);
+
+                host.Navigator.MoveTo(2);
+                host.Navigator.MoveTo(3);
+                // Staying on range 3 is no pass end: only the first or the last range ends one.
+                host.Navigator.MoveTo(3);
+                Thread.Sleep(300);
+
+                Assert.DoesNotContain(iris.Output, l => l.StartsWith("took"));
+            }
+        }
     }
 }
